The line chart data classes keep values that belong together in separate fields, and nothing ties them to each other. A chart area has four lists read by the same index, text marks have two, and a part timestamp is only valid with a part index. Today whoever fills them must create every list and uphold those rules by hand, and a slip yields a misaligned chart without any error. We want the classes to offer a safe way to add a whole column or mark and to set the part information. Existing direct field use and the JSON sent must stay unchanged.

LinechartArea describes each column of a chart through four fields: Width, YMin, YMax and YAvg. They are plain public IList fields with no initial value, so a new area starts with all four null. The comment above Width only says that they appear to be parallel lists read by the same index. LinechartTextMarks has the same shape on a smaller scale, with Xs holding positions and Texts holding the strings that go with them.

The weakness is that the relation between these lists lives only in the head of whoever fills them. If code adds a width, a minimum and a maximum but skips the average for one column, the object accepts it. Every later average then sits one index too early, and the result still serializes happily. The part fields have a similar gap: the comment says PartIndex cannot be null when PartTimestamp is set, yet both are nullable fields that can be assigned independently.

I want the classes that own these fields to offer the operation as one step. AddColumn takes the four values of a column and appends them all, and AddMark takes a position and its text. SetPart takes a non-nullable part index together with the last-part flag and an optional timestamp, so a call through it cannot produce a timestamp without an index. The rule moves from a comment into a signature, which needs no runtime check at all.

The more thorough remedy would be one list of column objects in place of four lists, but that changes the shape of the JSON, and the consumer of that data probably reads the four arrays by name. Turning the fields into read-only properties would break any code that assigns them directly. LinechartBuilder holds a list of LinechartTextMarks and the tile data model exposes them as TextChannels, so these types are in active use and direct assignment has to keep working. Methods are the cautious choice: Json.NET does not write methods out, so serialized objects keep their present members.

Take a fresh area that should receive a column with width 4, minimum 1.0, maximum 3.0 and average 2.0. Under the present lines, calling Width.Add(4) straight away fails with a null reference, because no list exists until somebody creates it. With the new method, AddColumn(4, 1.0, 3.0, 2.0) creates the four lists and leaves each with one entry at index 0. A second call puts its values at index 1 in all of them.

Now take an area whose lists were filled by hand, with two entries in Width, YMin and YMax but only one in YAvg. Today another round of four separate Add calls leaves lengths 3, 3, 3 and 2, and the misalignment travels on silently. AddColumn compares the counts before it appends anything and throws an InvalidOperationException, so the lengths stay at 2, 2, 2 and 1 and the fault surfaces close to its cause. AddMark makes the same comparison between Xs and Texts. This check is why the System namespace has to be imported.

A few edges are worth accepting knowingly. The lists are created before the comparison, so a null list next to a filled one becomes an empty list and then counts as a mismatch, which is the right verdict for half-filled data. If somebody has assigned an array to one of these fields, Add throws because arrays have a fixed size; code that builds whole arrays should go on assigning them directly. SetPart without a timestamp writes null to PartTimestamp, so a second call never leaves a stale timestamp beside a new index. An area with no parts simply never calls it.

I leave FullCount and DisplayCount out of AddMark. DisplayCount is only usually FullCount + 1, and deciding it depends on a marker limit that the object does not hold. Guessing there would trade one silent inconsistency for another, so the summary of AddMark says that the counts remain the caller's business. The comment on Width also becomes definite, since the class now relies on the lists being parallel, and the comment on PartIndex points to the method that sets the part fields together.

Tests should pin down that two AddColumn calls on a new area give four lists of length 2 with matching values per index, and that unequal lists cause the exception with no value appended. The same pair belongs to AddMark. For SetPart, one case with a timestamp and a following one without it should show that the index is set and the old timestamp is gone. Finally, serializing an area filled through AddColumn and one filled by direct assignment should give identical JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -22,6 +23,7 @@
         public long? PartTimestamp;
         /// <summary>
         /// PartIndex cannot be null when PartTimestamp is set; it counts one past the full parts.
+        /// SetPart fills the part fields together.
         /// </summary>
         public int? PartIndex;
         /// <summary>
@@ -37,13 +39,44 @@
         public IList<string> LimitValues; // Limits.
 
         /// <summary>
-        /// Width, YMin, YMax and YAvg appear to be parallel lists read by the same index.
+        /// Width, YMin, YMax and YAvg are parallel lists read by the same index.
+        /// AddColumn keeps them in step.
         /// </summary>
         public IList<int> Width;
 
         public IList<double> YMin;
         public IList<double> YMax;
         public IList<double> YAvg;
+
+        /// <summary>
+        /// Appends one column to Width, YMin, YMax and YAvg; missing lists are created.
+        /// </summary>
+        public void AddColumn(int width, double yMin, double yMax, double yAvg)
+        {
+            Width = Width ?? new List<int>();
+            YMin = YMin ?? new List<double>();
+            YMax = YMax ?? new List<double>();
+            YAvg = YAvg ?? new List<double>();
+            if (YMin.Count != Width.Count || YMax.Count != Width.Count || YAvg.Count != Width.Count)
+            {
+                throw new InvalidOperationException("Width, YMin, YMax and YAvg must have the same length.");
+            }
+
+            Width.Add(width);
+            YMin.Add(yMin);
+            YMax.Add(yMax);
+            YAvg.Add(yAvg);
+        }
+
+        /// <summary>
+        /// Sets the part fields together, so that a timestamp never comes without a part index.
+        /// </summary>
+        public void SetPart(int partIndex, bool isLastPart, long? partTimestamp = null)
+        {
+            PartIndex = partIndex;
+            IsLastPart = isLastPart;
+            PartTimestamp = partTimestamp;
+        }
     }
 
     public class LinechartSeries
@@ -75,5 +108,31 @@
 
         public IList<double> Xs;
         public IList<string> Texts;
+
+        /// <summary>
+        /// Appends one mark to Xs and Texts; FullCount and DisplayCount are left to the caller.
+        /// </summary>
+        public void AddMark(double x, string text)
+        {
+            Xs = Xs ?? new List<double>();
+            Texts = Texts ?? new List<string>();
+            if (Texts.Count != Xs.Count)
+            {
+                throw new InvalidOperationException("Xs and Texts must have the same length.");
+            }
+
+            Xs.Add(x);
+            Texts.Add(text);
+        }
+
+        /// <summary>
+        /// Sets the part fields together, as LinechartArea.SetPart does.
+        /// </summary>
+        public void SetPart(int partIndex, bool isLastPart, long? partTimestamp = null)
+        {
+            PartIndex = partIndex;
+            IsLastPart = isLastPart;
+            PartTimestamp = partTimestamp;
+        }
     }
 }
